On the device and group screens, the back arrow and toolbar menu icons are meant to share one colour: white, or in Full dark mode a shade that follows how far the app bar is collapsed. The menu icons often miss it. A menu created or rebuilt after the shade was set shows its own icon colour until the app bar next moves. Any item without an icon stops the pass, so later items stay unshaded. Every menu icon should always carry the same colour as the back arrow, including new or rebuilt menus.

Today the screen tints its icons in three places. OnCreate tints the back arrow white. AdjustViewForVerticalOffset picks black, white or a grey from `_verticalOffset` and `AppBar.TotalScrollRange`, but only in Full dark mode. ResetView picks black or white on pause. The last two each copy the same loop over the menu. It walks `_menu.GetItem(menuItemCount).Icon.SetTint(...)` by index and relies on an exception to stop.

That loop has two consequences, and its own comment admits both. If `_menu` has not been created yet, the first `GetItem` throws and nothing in the menu is tinted. If an item has no icon, `Icon` is null, `SetTint` throws, and every item after it is skipped. Take a menu whose items are an icon A, a text-only B and an icon C. Today A is tinted, B throws a null reference, and C keeps its original colour.

The bigger gap is timing. `OnCreateOptionsMenu` only stores the menu; it applies no colour. On Android the options menu is probably built after the activity resumes. So the OnResume call to AdjustViewForVerticalOffset most likely runs against a null `_menu` and tints only the back arrow. The menu icons then stay in their drawable colour until AppBar.OffsetChanged fires. The same happens whenever the device or group screen invalidates its menu. Say the bar is fully collapsed in Full dark mode, with offset -200 against a range of 200. The arrow is black, but a rebuilt menu shows its own icon colours until the user scrolls.

So the feature is that the shade is sticky. The screen remembers the last colour it applied to its icons and gives it to any menu that appears later. I'll add a field holding that colour, starting at white to match what OnCreate applies. A single private method will tint the back arrow, record the colour and tint the menu. OnCreate, AdjustViewForVerticalOffset and ResetView all go through that method. OnCreateOptionsMenu calls it with the remembered colour once the base call has returned.

Inside that method the loop becomes a bounded pass up to `_menu.Size()`. It uses a null-conditional on `Icon`, so text-only items are skipped rather than ending the pass. A null `_menu` means there is nothing to tint yet; that is now an early return instead of a caught exception. In the A, B, C example, A and C both get the colour and B is left alone. With no menu yet, only the arrow is tinted and the colour is kept for later.

I considered applying the shade from OnCreateOptionsMenu by calling AdjustViewForVerticalOffset. That would only work in Full dark mode, since the method returns early otherwise. In the other styles the colour ResetView chose would not reach a new menu. Remembering the actual last applied colour covers both cases the same way. It also keeps the existing rule that outside Full dark mode the icons keep whatever OnCreate or ResetView last set.

Ordering in OnCreateOptionsMenu matters. I keep `_menu = menu` first and call the base method as before. I tint after it returns, so whatever the base chain added is covered. The device and group activities probably inflate their menus before they reach this override. If one of them inflates after calling base, its items would not be in the menu at tint time. That is worth checking in both subclasses. The return value of the base call is passed through unchanged.

What stays the same: the colour choices in AdjustViewForVerticalOffset and ResetView, the early return for non-Full styles, and the grey formula. For example, offset -50 on a range of 200 still gives 191,191,191. Only top-level items are visited, as before. The back arrow is still tinted white before being set as the up indicator in OnCreate. The `System` import stays because `Math.Abs` still uses it, even though the catch of `Exception` goes away.

A test should pin several things down. Create the options menu after OnResume in Full dark mode with the bar collapsed, and check the icons come out black without any offset change. Do the same outside Full dark mode after a pause, and check they come out white. Put a text-only item in the middle of a menu and check that the icons on both sides are tinted. Invalidate the menu while the bar is partly collapsed, and check the rebuilt icons carry the same grey as the back arrow.

@@ -38,6 +38,11 @@
         private int _verticalOffset;
         private Drawable _homeDrawable;
         private IMenu _menu;
+        /// <summary>
+        /// Colour last applied to the back arrow and menu icons, so a menu created or recreated
+        /// later starts with the same shade.
+        /// </summary>
+        private Color _iconColor = Color.White;
 
         public CollapsingToolbarLayout CollapsingToolbar { get; private set; }
 
@@ -78,14 +83,18 @@
 
             // Navbar
             _homeDrawable = ContextCompat.GetDrawable(this, Resource.Drawable.backButton);
-            _homeDrawable.SetTint((int) Color.White);
+            ApplyIconColor(Color.White);
             SupportActionBar.SetHomeAsUpIndicator(_homeDrawable);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             _menu = menu;
-            return base.OnCreateOptionsMenu(menu);
+            var result = base.OnCreateOptionsMenu(menu);
+            // A menu created or invalidated after the icons were shaded starts with the current
+            // shade instead of its own icon colour.
+            ApplyIconColor(_iconColor);
+            return result;
         }
 
         private void AppBar_OffsetChanged(object sender, AppBarLayout.OffsetChangedEventArgs e)
@@ -99,8 +108,6 @@
             // In any other dark mode style the icons keep the colour last set by OnCreate or
             // ResetView.
             if (StylingService.DarkModeStyle != DarkModeStyle.Full) return;
-            var next = true;
-            var menuItemCount = 0;
             Color color;
 
             // Should be black when collapsed or white when fully expanded
@@ -130,24 +137,7 @@
                 color = new Color((int)value, (int)value, (int)value);
             }
 
-            _homeDrawable.SetTint((int)color);
-
-            // Menu items are tinted by index until GetItem or the tint throws, which is how the
-            // loop finds the end of the menu; an item without an icon, or a menu not yet created,
-            // ends it at that point.
-            while (next)
-            {
-                try
-                {
-                    _menu.GetItem(menuItemCount).Icon.SetTint((int)color);
-                }
-                catch (Exception)
-                {
-                    next = false;
-                }
-
-                ++menuItemCount;
-            }
+            ApplyIconColor(color);
         }
 
         protected override void OnResume()
@@ -170,23 +160,23 @@
             // screen is paused.
             var color = StylingService.DarkModeStyle == DarkModeStyle.Full ? Color.Black : Color.White;
 
-            var next = true;
-            var menuItemCount = 0;
-
+            ApplyIconColor(color);
+        }
+
+        /// <summary>
+        /// Tints the back arrow and every menu icon with the given colour and remembers it for a
+        /// menu created later. Items without an icon are skipped rather than ending the pass.
+        /// </summary>
+        private void ApplyIconColor(Color color)
+        {
+            _iconColor = color;
             _homeDrawable.SetTint((int)color);
 
-            while (next)
-            {
-                try
-                {
-                    _menu.GetItem(menuItemCount).Icon.SetTint((int)color);
-                }
-                catch (Exception)
-                {
-                    next = false;
-                }
-
-                ++menuItemCount;
+            if (_menu == null) return;
+
+            for (var i = 0; i < _menu.Size(); i++)
+            {
+                _menu.GetItem(i).Icon?.SetTint((int)color);
             }
         }
 
